When a signal cannot be paired across the selected ramps, the reason shown only says that it has no unique match. It does not say how close the positions must be, or that references also need the same label, so the user cannot tell what to correct. The Spanish and English texts should state the matching rule actually applied. Which signals match, and the reason codes, must stay the same.

The code missing_selected_signal turns into one sentence: the signal does not have a unique match in all selected ramps. That is true, but it leaves out everything the user would need to act on. The rule itself sits in Candidate: both points must be of the same kind, their positions must differ by less than 0.03 ppm, and references must carry the same label. The anchors are the enabled points of the first sample. None of this reaches the person reading the result.

Two inputs show the gap. With a peak at 1.20 in the first ramp and its counterpart at 1.24 in another, the difference is 0.04 and Candidate returns false. With references at 0.00 labelled A in one ramp and B in the next, the difference is zero and Candidate still returns false, because of the label. For the code missing_selected_signal the present text is the same sentence in both situations. The new text keeps that sentence and continues with the conditions, including "less than 0.03 ppm" and the shared label, so the first user knows to look at positions and the second at names. Peaks at 1.20 and 1.22 match before and after.

I could simply type 0.03 into both translations, but the number would then live in three places and the texts could drift from the comparison. Instead I give the limit a name, MatchWindowPpm, let Candidate compare against it, and build the wording from it in MissingSignalText, placed right beside the rule it describes. Splitting the code into separate ones for distance, label and ambiguity would be more precise, but reason codes are part of the assessment record, and changing them for the sake of wording is not worth it. The code therefore stays, and only its translation grows.

The wording needs care at the edges. The comparison is strict, so the text says "less than" rather than "within", and I correct the comment on Candidate in the same way. A point that fits two signals of the first ramp is ambiguous even when it is the only one nearby, so the text mentions that case too. The limit is formatted with the invariant culture, so the machine's regional settings do not affect it, and the Spanish text swaps the point for a decimal comma. The opening sentence is unchanged in both languages, and anything other than "es" should still get English through L.

A test should ask Reason for this code in "es" and "en" and check for "0,03 ppm" and "0.03 ppm" respectively, along with the mention of the label. A second test should pin that 1.20 and 1.22 still pair while 1.20 and 1.24 do not. The sentence is noticeably longer, so it still has to be checked that wherever reasons are displayed the text wraps properly; any test comparing the old sentence in full would need the new wording.

@@ -49,7 +49,7 @@
         "complex_signal_unavailable"=>L(lang,"No se dispone de señal compleja compatible para esta comprobación","Compatible complex signal is unavailable for this check"),
         "noise_model_unavailable"=>L(lang,"Ruido aleatorio no verificado: no se declara ausencia de convección","Random noise is unverified: absence of convection is not declared"),
         "diagnostic_extraction_unavailable"=>L(lang,"No se ha podido obtener una extracción diagnóstica compatible; revise los detalles","Compatible diagnostic extraction could not be obtained; review the details"),
-        "missing_selected_signal"=>L(lang,"La señal no tiene una correspondencia única en todas las rampas elegidas","The signal does not have a unique match in all selected ramps"),
+        "missing_selected_signal"=>MissingSignalText(lang),
         "diagnostic_models_unresolved"=>L(lang,"Los modelos diagnósticos no permiten decidir","Diagnostic models do not support a decision"),
         _=>FlowLabels.Reason(code,lang=="es")
     };
@@ -204,11 +204,31 @@
     /// </summary>
     static (string Label,double Ppm,bool IsReference)[] RampSelections(SampleConfiguration sample)=>[.. sample.Peaks.Where(p=>p.Enabled).Select(p=>(p.Label,p.Ppm,false)),.. sample.References.Where(p=>p.Enabled).Select(p=>(p.Label,p.Ppm,true))];
     /// <summary>
-    /// Two points match when they share a kind and lie within 0.03 ppm; references must also share
-    /// a label. For example, peaks at 1.20 and 1.22 match, but 1.20 and 1.24 do not.
+    /// Points of two ramps must lie closer than this to count as the same signal. Candidate applies
+    /// the limit and MissingSignalText quotes it to the user.
+    /// </summary>
+    const double MatchWindowPpm=0.03;
+    /// <summary>
+    /// Two points match when they share a kind and lie less than MatchWindowPpm apart; references
+    /// must also share a label. For example, peaks at 1.20 and 1.22 match, but 1.20 and 1.24 do not.
     /// </summary>
     static bool Candidate((string Label,double Ppm,bool IsReference) anchor,(string Label,double Ppm,bool IsReference) point)=>
-        anchor.IsReference==point.IsReference&&Math.Abs(anchor.Ppm-point.Ppm)<0.03&&(!anchor.IsReference||anchor.Label==point.Label);
+        anchor.IsReference==point.IsReference&&Math.Abs(anchor.Ppm-point.Ppm)<MatchWindowPpm&&(!anchor.IsReference||anchor.Label==point.Label);
+    /// <summary>
+    /// This words the matching rule for "missing_selected_signal", so it has to follow any change
+    /// to Candidate. Spanish shows the limit with a decimal comma.
+    /// </summary>
+    static string MissingSignalText(string lang)
+    {
+        string limit=MatchWindowPpm.ToString(CultureInfo.InvariantCulture);
+        return L(lang,
+            "La señal no tiene una correspondencia única en todas las rampas elegidas: en cada rampa debe haber exactamente un punto activado"
+            +" del mismo tipo (pico o referencia) a menos de "+limit.Replace('.',',')+" ppm de su posición en la primera rampa,"
+            +" y ese punto no puede corresponder a otra señal de la primera rampa; las referencias deben conservar además la misma etiqueta",
+            "The signal does not have a unique match in all selected ramps: each ramp must have exactly one enabled point"
+            +" of the same kind (peak or reference) less than "+limit+" ppm from its position in the first ramp,"
+            +" and that point must not match another signal of the first ramp; references must also keep the same label");
+    }
     /// <summary>
     /// The first sample's enabled points are the anchors. A later point folds into an anchor only
     /// when it has exactly one candidate anchor and that anchor has exactly one candidate in the
